A reader of the dispatch connection cannot learn how large the next frame is until the whole frame has arrived. Decoding returns 0 both when the 4-byte length is still missing and when only part of the body is in. A receiver with a fixed-size buffer therefore cannot tell how much is still missing, or that a frame will never fit. The codec should report a frame's total size as soon as its length is available.

Today `packet_decode_to` does two jobs in one step. It reads the 4-byte big-endian length, and then it either decodes the whole frame or returns 0. The 0 has two meanings: fewer than 4 bytes are present, or `srcLen - 4 < length`. A caller that keeps a receive buffer and a write position can only retry after every read. It never learns the size the frame announced. If that size is larger than the caller's buffer, the retries go on forever and the caller cannot know it should grow the buffer or give up on the connection. The information is in the first four bytes, but the codec keeps it to itself.

So I want the codec to offer a public way to read a frame's total size from its header alone. It takes the same `src`/`srcLen` pair the decoder takes. It returns 0 while the header is incomplete, and the length plus 4 once the header is there. I considered giving `packet_decode_to` a distinct negative return for the "header known, body missing" case. Several callers treat any result that is not positive as "nothing yet", though, and one runs a `while (... > 0)` loop. A new meaning for an existing return value could change their behaviour quietly. A separate function leaves every current call exactly as it is.

The return type has to be `long`. The length field is a full `uint`, and adding the 4 header bytes overflows `uint` when the header is FF FF FF FF. In `long` that header gives 4294967299. A reader that compares this against its buffer then sees plainly that the frame cannot fit, instead of seeing a wrapped small number.

With the size function in place, the decoder should rely on it rather than parse the header a second time. It returns 0 when the size is 0 or when `srcLen < size`. It takes the body length as `size - 4` and returns `(int)size`. These conditions match the present ones exactly. Present: `srcLen < 4` gives 0, otherwise `srcLen - 4 < length` gives 0. New: `srcLen < 4` gives size 0, otherwise `srcLen < length + 4` holds exactly when `srcLen - 4 < length`. The comparison of a `uint` against a `long` widens safely, so nothing wraps. The value returned for a complete frame stays `length + 4`.

Two examples. Take a header 00 00 00 10 with `srcLen` 6. Decoding gives 0 before and after this work, and the size function gives 20, so the reader knows 14 more bytes are coming. With `srcLen` 2, decoding gives 0 and the size function also gives 0. A zero-padded datagram is an edge case worth a comment in a test. Four zero bytes after a frame read as a frame of size 4 with an empty body. That is what the decoder already does, and the size function agrees with it.

A test should check these cases. The size is 0 for fewer than 4 bytes. It equals the value `packet_encode` returned once only the header has been supplied. It is 4294967299 for an all-FF header. Decoding results for complete and incomplete frames match what they are now. The file's opening comment should also say that a frame's size can be known from its length before the rest arrives.

@@ -3,6 +3,8 @@
  * stand-in. A frame is a 4-byte big-endian length and then that many bytes of a
  * ptt.server.PttMessage, which carries the message's full name (msg_name) and its bytes (msg).
  * The length lets a frame be found in a TCP stream and ends it inside a zero-padded datagram.
+ * It also tells a reader the frame's whole size as soon as the 4 bytes are in, before the rest
+ * of the frame has arrived.
  */
 using System;
 using System.Text;
@@ -27,17 +29,29 @@
     }
 
     /// <summary>
+    /// Returns the bytes the frame at the start of the first srcLen bytes of src takes in all, as
+    /// its length says, or 0 while fewer than the 4 length bytes are there. Lets a reader see how
+    /// much of a frame is still missing, or that it will never fit its buffer, before the frame is
+    /// complete. The size is a long because a length near uint.MaxValue plus 4 does not fit a uint.
+    /// </summary>
+    public static long packet_size(byte[] src, uint srcLen) {
+      if (srcLen < 4)
+        return 0;
+      uint length = (uint)(src[0] << 24 | src[1] << 16 | src[2] << 8 | src[3]);
+      return (long)length + 4;
+    }
+
+    /// <summary>
     /// Reads the frame at the start of the first srcLen bytes of src: copies its message bytes into
     /// msg and its name into name (as far as msgCap and nameCap allow), sets msgLen and nameLen to
     /// their whole lengths and returns the bytes the frame takes; 0 while the frame is incomplete.
     /// </summary>
     public static int packet_decode_to(byte[] src, uint srcLen, byte[] msg, uint msgCap, ref uint msgLen,
         byte[] name, uint nameCap, ref uint nameLen, int flag) {
-      if (srcLen < 4)
+      long size = packet_size(src, srcLen);
+      if (size == 0 || srcLen < size)
         return 0;
-      uint length = (uint)(src[0] << 24 | src[1] << 16 | src[2] << 8 | src[3]);
-      if (srcLen - 4 < length)
-        return 0;
+      uint length = (uint)(size - 4);
       byte[] packet = new byte[length];
       Array.Copy(src, 4, packet, 0, packet.Length);
       server.PttMessage message = new server.PttMessage.Builder().MergeFrom(packet).Build();
@@ -47,7 +61,7 @@
       nameLen = (uint)nameBytes.Length;
       Array.Copy(body, msg, Math.Min(msgLen, msgCap));
       Array.Copy(nameBytes, name, Math.Min(nameLen, nameCap));
-      return (int)length + 4;
+      return (int)size;
     }
   }
 }
